The associated parameter list in the enum calibration view can show wrong values. Handing it a parameter it already shows adds a second row, and later updates reach only the first, so the other row keeps an old value. Values that arrive during scrolling are also written into the rows straight away, although the view has just asked for updates to stop.

Each datapoint Id should have exactly one row carrying its newest value, with new parameters still added at the end. Rows should not change value during a scroll; the latest values should appear when it ends, before updates are requested again.

The associated parameter list works with two different ideas of identity. ShowParameters runs Distinct over the datapoints it receives, which relies on Datapoint's own equality and only looks inside that one call. UpdateDatapoint looks for a row by comparing Id and takes the first match. Anything that passes the first test but collides under the second ends up as a row that can never be refreshed.

The easiest way to get there is a second ShowParameters call. The method appends and never checks what is already in the list, and its own comment says so. A second call is quite possible, because the navigation workflow fetches this view with GetOrCreate under a fixed key, so the same instance can come round again with its rows still in place. Whether the presenter really repeats parameters on that path still has to be checked, but the view offers no protection if it does.

Take a datapoint with Id 42 and value "80 °C". The first call adds a row showing that. A second call with the same Id and "85 °C" adds another row. When UpdateDatapoint then brings "90 °C", FirstOrDefault stops at the first row, so the list shows "90 °C" and "85 °C" for the same parameter. The lower one is simply wrong, and nothing tells the technician which to believe.

With the behaviour I want, the second call finds the row for Id 42, stores the new datapoint in its Tag and changes its text to "85 °C". The later update turns that same row into "90 °C". There is one row throughout, and it always carries the value that arrived last.

I considered clearing the list at the start of ShowParameters, which would be shorter. It would break any caller that supplies its parameters in several batches, and the present comment describes appending as the intended behaviour. Merging by Id keeps batches working: unknown Ids go to the end in the order given, known Ids are refreshed where they stand. The price is that rows from an earlier set stay until something removes them, which is also the case today.

I also considered leaving the duplicates and having UpdateDatapoint write to every matching row. That would cure the stale text but still show the same parameter twice, and two rows for one Id would also mean two Tags for one thing. Making Id the single identity for rows fixes the cause, since it is already what updates are matched on.

Distinct stays in the loop. It no longer carries the uniqueness rule, but keeping it means datapoints that are equal under Datapoint's equality are still reduced to the first of them, as now. Two unequal datapoints sharing an Id within one call do change: today they give two rows, afterwards they give one, holding the later datapoint and its value. The second of those rows could never receive an update anyway, so I accept that and say so in the method's comment.

When a known row is refreshed I replace the Tag as well as the value. The Tag is the datapoint the view associates with the row, so it should be the instance the caller supplied last rather than an older one. I leave the description alone, because it was set when the row was created and should belong to the Id; if a description could change for the same Id, that would be a separate question.

The second weakness is in scrolling. When a scroll starts, the view raises UnsubscribeAssociatedDatapoints, which says plainly that values should stop coming. UpdateDatapoint knows nothing about it, though, and writes whatever arrives. A value already on its way at that moment probably still gets delivered, and then the row changes in the middle of the movement.

Ignoring such values would be the simplest answer, but it would lose data: if the parameter does not change again soon, the row keeps an outdated text after the scroll. So I hold the newest text for each row and write it when the scroll ends. If "81 °C" and "82 °C" arrive for one row during a scroll, the present code writes both at once. The new code writes neither until the end, and then only "82 °C", because the later text replaces the held one.

Order matters in the scroll-ended handler. The scrolling flag has to drop first, then the held values are written, and only then is SubscribeAssociatedDataPoints raised. A handler of that event may deliver fresh values immediately through UpdateDatapoint; those must go directly to the rows, and they must not be overwritten by something older from the scroll. Writing the held texts between BeginUpdate and EndUpdate treats them as one batch, as ShowParameters already does with its rows.

ShowParameters can also run during a scroll, so refreshing a known row goes through the same path as UpdateDatapoint. If both touch one row while it moves, the last text wins whichever method supplied it. A row that does not exist yet is added with its value at once, since the caller asked for it to be shown and there is no old text to protect. If the end of a scroll were never signalled, values would stay held, but the subscriptions would not be requested again either, so this adds no new dependency on that pairing.

The lookup should live in one helper used by both public methods, so the two can't drift apart again. It keeps the cast of every Tag to Datapoint, and with it the rule that all rows come from ShowParameters. I convert the found item to ProlinkListItem, which is what ShowParameters adds, so that it can serve as the key for held text. The lookup walks the list for each datapoint, which makes a large ShowParameters call quadratic; for a list meant to be read on a screen I prefer that to a second index that has to be kept in step. The value position, 1 among BaseSubItems, gets a name because it now belongs to a shared write path.

Tests should pin down the outcomes rather than the helpers. Showing Id 42 twice must leave one row with the second value, and an update must then change that row. Showing 42 and afterwards 43 must leave two rows in that order. Two values delivered between scroll start and scroll end must leave the row untouched until the end, and by the time SubscribeAssociatedDataPoints is raised the row must already read the later one. An update for an unknown Id must still do nothing, during a scroll as well as outside it.

@@ -5,6 +5,8 @@
  * the item's Tag. While the parameter list scrolls, UnsubscribeAssociatedDatapoints is raised.
  * When scrolling ends, SubscribeAssociatedDataPoints is raised, and GetDatapointsToSubscribe then
  * reports the rows now on screen.
+ * The parameter list holds one row per datapoint Id. Values that arrive for existing rows during a
+ * scroll are held back and written when it ends, before SubscribeAssociatedDataPoints is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         public event EventHandler UnsubscribeAssociatedDatapoints;
         public event EventHandler<GenericEventArgs<EnumItem>> ItemSelected;
 
+        // Position of the value among a row's BaseSubItems.
+        private const int ValueSubItemIndex = 1;
+
+        // The newest value text for each row that was updated during the current scroll.
+        private readonly Dictionary<ProlinkListItem, string> heldValues =
+            new Dictionary<ProlinkListItem, string>();
+
+        private bool parametersScrolling;
+
         public GenericEnumCalibrationView()
         {
             InitializeComponent();
@@ -74,9 +85,10 @@
         }
 
         /// <summary>
-        /// Rows are appended without clearing existing ones. Distinct drops datapoints that are
-        /// equal under Datapoint's equality before rows are built. Each row's Tag keeps the
-        /// datapoint so UpdateDatapoint can find it by Id.
+        /// Existing rows are kept. A datapoint whose Id already has a row refreshes that row, and
+        /// any other datapoint is appended. Distinct first drops datapoints that are equal under
+        /// Datapoint's equality. If unequal datapoints share an Id, the last one wins. Each row's
+        /// Tag keeps the datapoint so the row can be found by Id.
         /// </summary>
         public void ShowParameters(IList<Datapoint> datapoints)
         {
@@ -89,15 +101,17 @@
 
             foreach (Datapoint datapoint in datapoints.Distinct())
             {
-                var listItem = new ProlinkListItem(datapoint.LongDescription)
-                {
-                    ShowSeparator = true,
-                    Tag = datapoint
-                };
-
-                var value = new ProlinkListSubItem {Text = datapoint.ValueWithUnit};
-                listItem.SubItems.Add(value);
-                AssociatedParameters.Items.Add(listItem);
+                ProlinkListItem row = FindParameterRow(datapoint);
+
+                if (row == null)
+                {
+                    AddParameterRow(datapoint);
+                }
+                else
+                {
+                    row.Tag = datapoint;
+                    SetParameterValue(row, datapoint.ValueWithUnit);
+                }
             }
 
             AssociatedParameters.EndUpdate();
@@ -105,19 +119,74 @@
 
         public void UpdateDatapoint(Datapoint datapoint)
         {
+            // Datapoints with no matching Id are ignored.
+            ProlinkListItem row = FindParameterRow(datapoint);
+
+            if (row != null)
+            {
+                SetParameterValue(row, datapoint.ValueWithUnit);
+            }
+        }
+
+        private void AddParameterRow(Datapoint datapoint)
+        {
+            var listItem = new ProlinkListItem(datapoint.LongDescription)
+            {
+                ShowSeparator = true,
+                Tag = datapoint
+            };
+
+            var value = new ProlinkListSubItem {Text = datapoint.ValueWithUnit};
+            listItem.SubItems.Add(value);
+            AssociatedParameters.Items.Add(listItem);
+        }
+
+        private ProlinkListItem FindParameterRow(Datapoint datapoint)
+        {
             // Every item's Tag is cast to Datapoint, so all rows must come from ShowParameters.
-            // Datapoints with no matching Id are ignored.
-            var parameter =
-                AssociatedParameters.Items.FirstOrDefault(item => ((Datapoint)item.Tag).Id == datapoint.Id);
-
-            if (parameter != null)
-            {
-                parameter.BaseSubItems[1].Text = datapoint.ValueWithUnit;
-            }
+            return AssociatedParameters.Items.FirstOrDefault(
+                item => ((Datapoint)item.Tag).Id == datapoint.Id) as ProlinkListItem;
+        }
+
+        /// <summary>
+        /// During a scroll the text is only held, replacing any text held earlier for the row.
+        /// </summary>
+        private void SetParameterValue(ProlinkListItem row, string valueText)
+        {
+            if (parametersScrolling)
+            {
+                heldValues[row] = valueText;
+            }
+            else
+            {
+                row.BaseSubItems[ValueSubItemIndex].Text = valueText;
+            }
+        }
+
+        private void WriteHeldValues()
+        {
+            if (heldValues.Count == 0)
+            {
+                return;
+            }
+
+            AssociatedParameters.BeginUpdate();
+
+            foreach (KeyValuePair<ProlinkListItem, string> held in heldValues)
+            {
+                held.Key.BaseSubItems[ValueSubItemIndex].Text = held.Value;
+            }
+
+            heldValues.Clear();
+            AssociatedParameters.EndUpdate();
         }
 
         private void AssociatedParameters_VerticalScrollEnded(object sender, EventArgs e)
         {
+            // Held values go in first, so they cannot overwrite what a new subscription delivers.
+            parametersScrolling = false;
+            WriteHeldValues();
+
             if (SubscribeAssociatedDataPoints != null)
             {
                 SubscribeAssociatedDataPoints(this, e);
@@ -126,6 +195,8 @@
 
         private void AssociatedParameters_VerticalScrollStarted(object sender, EventArgs e)
         {
+            parametersScrolling = true;
+
             if (UnsubscribeAssociatedDatapoints != null)
             {
                 UnsubscribeAssociatedDatapoints(this, e);
